When a door already sits near the middle of an outside wall, the room gets no window on that wall at all, even when plenty of clear wall is left beside the door. A room can end up without daylight on its only open side for this reason alone. Such a wall should still get a window next to the door, clear of it and no wider than that room type allows today, as long as the remaining wall is wide enough and faces open air. Walls whose centred window fits today, and walls already holding an overlapping window, should keep their current result.

The window pass only ever considers one position on a wall. It takes the span a0..a1, works out a width from it, centres the window at cx, and asks whether any opening on the same wall line overlaps that centred extent. If one does, the loop continues and the wall is left blank. Nothing looks at where the overlap is, so a door close to one end blocks the wall just as a door in the middle does.

Take a horizontal wall with a span of 0..3000, a cap of 1200, and a 900 door centred at 550. The width is the smaller of 1200 and 2600, so 1200, and cx is 1500. The centres are 950 apart, less than the 1050 that is half the summed widths, so the window is skipped. Yet the door ends at 1000 and two metres of wall beyond it are empty.

I want to keep the centred attempt first and only look further when it fails. Walls that work today then go through the same comparison and get the same window: with a span of 0..4500 and the same door, cx is 2250, the distance is 1700, and nothing changes. Always searching for the best free stretch would be more uniform, but it would shift windows that currently sit centred on a wall with a door well out of the way, and nobody needs those plans to move.

When the centred position is blocked by a door, a small helper, FreeSpan, narrows a0..a1 to the longest stretch of the wall that stays 200 clear of every opening on the line. It walks the openings ordered by their lower end, not their centre, because a wide opening can start before a narrow one whose centre comes first. The existing width formula then runs on the narrowed span. In the first example the stretch is 1200..3000, the width is again 1200, cx becomes 2100, and the window covers 1500..2700. With a span of only 0..1600 the stretch is 400 long and the computed width is zero. The MissTho check, repeated after the move, is there to reject such slivers, so that wall should stay blank.

The blocker may also be a window. If two wall pieces cover the same stretch, the overlap check is what stops the second from producing a duplicate. Moving past the first window would turn that into two windows side by side, so a blocking SO or SOWC still ends the attempt. FreeSpan nevertheless counts windows as obstacles, so a window displaced by a door cannot land on one elsewhere on the line.

The neighbour check needs care as well. It looks at the cell across the wall at the midpoint of the original span, which says nothing about a position further along. A moved window could end up facing a roofed cell, so I look across at both ends and at the centre of its new extent and give up if any of them finds one. adj is then looked up again at the new centre, so it names the cell the window really faces. Across compares strictly, so a point exactly on a cell corner matches nothing. With three points sampled, that matters little. I only try the longest stretch: if it faces a room while a shorter one faces open air, the wall stays blank as it does now. That is a limit I accept to keep the placement predictable.

Openings keeps its signature, and both the plan builders and the editing path call it, so regenerated or edited plans can gain windows they lack today. That is the intended difference. The comments on the order of the passes and on the midpoint check need to mention the move, since they would otherwise describe only the centred case.

A test should pin the 3000 wall with its window at 2100, the 4500 wall with its window still at 2250, and a wall too short for anything beside the door. It should also cover a blocking window that yields no second one, and a free stretch facing a roofed cell that stays blank. Running one case on a vertical wall would guard the swap of X and Y in FreeSpan.

@@ -2,7 +2,8 @@
  * Places doors, windows and the stair on a generated floor plan. Openings runs ordered passes over
  * f.Cells: one entry door per listed interior kind, roller doors for XE cells, a front door on
  * bottom floors, doors onto open-air cells, removal of extra doors on GIAT/KHO, then windows. Each
- * pass adds to or reads f.Opens, so the order matters: windows avoid spans already opened, and
+ * pass adds to or reads f.Opens, so the order matters: windows avoid spans already opened, moving
+ * beside a door that blocks the middle of their wall, and
  * EntryAlong looks up entry doors placed earlier. DoorOn finds the shared wall span between two
  * cells and fits a door of a given width into it. StairOf builds a PgStair over the merged THANG
  * area from StairCell, with a shape chosen by the variant's Sk.
@@ -150,8 +151,8 @@
           bool outer = edge == "L" && Math.Abs(c.X0) < 1 || edge == "R" && Math.Abs(c.X1 - o.W) < 1;
           if (outer && o.Party)
             continue;
-          // Only the cell found at the span's midpoint is checked; an open-air cell there still
-          // allows a window.
+          // Only the cell found at the span's midpoint is checked here; an open-air cell there
+          // still allows a window. A window moved beside a door is checked again where it lands.
           PgCell adj = Across(f, c, edge, (a0 + a1) / 2);
           if (adj != null && !adj.Air) continue;   // liền kề ô khác: không mở cửa sổ
           // Beside a PN balcony door on this wall, the window keeps the longer side of the span,
@@ -175,12 +176,24 @@
           double wid = Math.Min(min, Math.Floor((span - 400) / 100) * 100);
           if (wid < MissTho) continue;   // mảng tường quá hẹp
           double cx = (a0 + a1) / 2;
-          // Skips the window if any opening on the same wall line (within 200) overlaps its
-          // centred extent.
-          if (f.Opens.Any(x => x.AlongX == (edge == "F" || edge == "B")
+          bool along = edge == "F" || edge == "B";
+          // Openings on the same wall line (within 200) that overlap the window's centred extent.
+          List<PgOpen> hit = f.Opens.Where(x => x.AlongX == along
               && Math.Abs((x.AlongX ? x.Y : x.X) - mid) < 200
-              && Math.Abs((x.AlongX ? x.X : x.Y) - cx) < (x.Width + wid) / 2))
-            continue;
+              && Math.Abs((x.AlongX ? x.X : x.Y) - cx) < (x.Width + wid) / 2).ToList();
+          if (hit.Count > 0) {
+            // Another window already serves this stretch; only doors make the window move.
+            if (hit.Any(x => x.Kind == "SO" || x.Kind == "SOWC")) continue;
+            // E.g. span 0..3000 and a 900 door at 550 leave 1200..3000, so a 1200 window goes to
+            // 2100.
+            FreeSpan(f, along, mid, ref a0, ref a1);
+            wid = Math.Min(min, Math.Floor((a1 - a0 - 400) / 100) * 100);
+            if (wid < MissTho) continue;
+            cx = (a0 + a1) / 2;
+            // The new extent may face other cells than the span's midpoint did.
+            if (new[] { cx - wid / 2, cx, cx + wid / 2 }.Select(p => Across(f, c, edge, p))
+                .Any(x => x != null && !x.Air)) continue;
+            adj = Across(f, c, edge, cx); }
           // WC windows are 600 high on a 1600 sill; all others are 1400 high on a 900 sill.
           var so = new PgOpen { Kind = c.Kind == "WC" ? "SOWC" : "SO",
             AlongX = edge == "F" || edge == "B", Width = wid,
@@ -225,6 +238,23 @@
         if (edge == "L" && Math.Abs(o.X1 - c.X0) < 1 && o.Y0 < at && at < o.Y1) return o;
         if (edge == "R" && Math.Abs(o.X0 - c.X1) < 1 && o.Y0 < at && at < o.Y1) return o; }
       return null; }
+
+    /// <summary>
+    /// Narrows a0..a1 to its longest stretch that stays 200 clear of every opening on the wall line
+    /// mid; on ties the lower stretch wins, and a0 equals a1 when nothing is free.
+    /// </summary>
+    static void FreeSpan(PgFloor f, bool alongX, double mid, ref double a0, ref double a1) {
+      double b0 = a0, b1 = a0, from = a0;
+      // Ordered by lower end, so a wide opening is met before a narrow one that starts inside it.
+      foreach (PgOpen q in f.Opens.Where(x => x.AlongX == alongX
+          && Math.Abs((alongX ? x.Y : x.X) - mid) < 200)
+          .OrderBy(x => (alongX ? x.X : x.Y) - x.Width / 2)) {
+        double qc = alongX ? q.X : q.Y;
+        double stop = Math.Min(a1, qc - q.Width / 2 - 200);
+        if (stop - from > b1 - b0) { b0 = from; b1 = stop; }
+        from = Math.Max(from, qc + q.Width / 2 + 200); }
+      if (a1 - from > b1 - b0) { b0 = from; b1 = a1; }
+      a0 = b0; a1 = b1; }
 
     /// <summary>
     /// Returns the entry door's coordinate along the c–n wall, or NaN when none is found, which
